An Oracle update table always upper-cases its entity name before putting it in double quotes. Oracle matches quoted names exactly, so a table created with a quoted, mixed-case name such as "Orders" can never be the target of an update: the statement names "ORDERS", which is a different table or none at all.

Let callers choose, per update table, to keep the entity name's own case. Upper-casing must stay the default, so existing statements do not change. The choice may be made at any time. If the name has already been registered, the next build must register the corrected one.

The name this table puts into an update statement is settled in two steps. InitDataEntityName asks the table factory for the entity name and calls ToUpper on the result before storing it in _name. QuotedName then wraps Name in double quotes, and that string is what goes to the container through RegisterSql. The upper-casing is unconditional, so the case the entity declares is lost before quoting ever happens.

For most Oracle tables that is right. An identifier created without quotes is stored in upper case, so quoting the upper-cased name finds it. A table created with a quoted mixed-case name is stored as written, though, and only the exact spelling matches. The comment in QuotedName already states the rule and admits its reliance on the upper-casing. What is missing is a way to say that a particular table does not follow the usual convention.

Take the entity name "Orders". Today _name becomes ORDERS and QuotedName yields "ORDERS" with its quotes, which does not match a table created as "Orders". With the new option on, _name stays Orders and the quoted form matches. With the option off, the result is still "ORDERS", exactly as now. An entity name that is already upper case, such as AUDIT_LOG, comes out the same under either setting, so turning the option on for it does no harm.

I considered dropping the quotes instead, but that solves nothing: Oracle folds an unquoted name to upper case, so the mixed-case table would still be missed, and reserved words used as table names would begin to fail. Detecting mixed case in the entity name and keeping it automatically is worse. An entity called Orders that maps to an ordinary ORDERS table is the very example in the present comment, and it would stop working. The name alone does not reveal how the table was created, so the caller has to say.

That makes it a boolean property on the table, false by default. I prefer a property to another constructor parameter because the constructor is protected internal, which means ordinary calling code does not construct this class directly and could not pass the value. A property can be set by a derived table in its own constructor or by whoever holds the instance. It also leaves the existing constructor signature alone, so derived classes keep compiling.

The price of a property is timing. The base constructor probably triggers the name initialisation, in which case _name is already upper-cased by the time anybody can set the option. Simply storing the flag would then have no effect. The setter therefore runs InitDataEntityName again, which goes back to the factory for the untouched name instead of trying to recover the lost case from _name. Switching the option off again works for the same reason. When there is no data schema yet, the setter leaves the name alone, because there is nothing to derive it from and a later initialisation reads the flag by itself.

The second timing problem is a name that has already been registered. ComponentSqlBuilder clears Changed after registering, and its summary says that a later call registers nothing unless Changed is set again. Switching the option after a build would leave the container with the old name while QuotedName reports the new one. So the setter has to mark the table as changed in that situation, and the summary should say so, since this is now one of the ways in which Changed gets set.

I do not want to set Changed every time, however. Choosing how a name is spelled is configuration, not a modification of the table, and raising the flag on a table that has never been registered might pull it into a statement for no other reason. A small private flag, set right after RegisterSql is called, separates the two cases. It sits inside the container check, so a build without a container does not count as a registration. Assigning the value the option already has returns early and touches neither the name nor Changed.

Two assumptions about neighbouring code deserve a check. Registering the same table a second time should replace its earlier text in the container; that is probably so, because the table itself is passed as the key and the class already allows for Changed being set again. The update column schema should also read the table name when it needs it and not keep its own early copy. Column names are a separate matter, and this option makes no promise about their case.

Tests should pin the default first: entity name "Orders" registers the quoted ORDERS. With the option set before the first build, the quoted Orders is registered, and setting it on an unchanged table leaves Changed as it was. With the option set after a build, Changed becomes true and the next build registers the quoted Orders. Switching it on and back off should restore ORDERS, and assigning the current value after a build should leave Changed false. The comments that promise an upper-cased name also need rewording, as that becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Represents an Oracle table in update statements. It builds its column schema as an Oracle update
  * column schema and takes the Oracle data factory, which derives the table name from the data
- * schema. When the table has changed, it registers its upper-cased, double-quoted name with the
- * SQL container.
+ * schema. When the table has changed, it registers its double-quoted name with the SQL container.
+ * The name is upper-cased unless PreserveNameCase is set, which keeps the case of the entity name
+ * for tables that were created with a quoted, mixed-case name.
  */
 namespace Telremex.Data.OracleClient.Tables
 {
@@ -15,6 +16,12 @@
 
     public class OracleUpdateTable : TableComponent
     {
+        // False by default, so that the table name is upper-cased.
+        private bool _preserveNameCase;
+
+        // True once a name has been handed to the SQL container.
+        private bool _registered;
+
         protected internal OracleUpdateTable(object entity, ISqlContainer container) : base(entity, container)
         {
         }
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Returns true whether or not anything changed. A later call registers nothing unless
-        /// Changed is set again.
+        /// Changed is set again, which switching PreserveNameCase does once a name has been
+        /// registered.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
@@ -44,6 +52,7 @@
                 if (container != null)
                 {
                     container.RegisterSql(this, this.QuotedName);
+                    this._registered = true;
                 }
                 result = true;
                 base.Changed = false;
@@ -64,8 +73,10 @@
             else
             {
                 // For example, an entity name "Orders" becomes "ORDERS", so QuotedName yields
-                // "\"ORDERS\"".
-                base._name = ((DataEntityFactoryBase) this.GetDataFactory().TableFactory).GetDataEntityName(base._dataSchema).ToUpper();
+                // "\"ORDERS\"". With PreserveNameCase it stays "Orders", and QuotedName yields
+                // "\"Orders\"".
+                string entityName = ((DataEntityFactoryBase) this.GetDataFactory().TableFactory).GetDataEntityName(base._dataSchema);
+                base._name = this._preserveNameCase ? entityName : entityName.ToUpper();
             }
         }
 
@@ -73,9 +84,43 @@
         {
             get
             {
-                // Oracle matches a quoted identifier exactly as written, so this relies on the
-                // upper-casing in InitDataEntityName.
+                // Oracle matches a quoted identifier exactly as written, so this relies on
+                // InitDataEntityName to upper-case the name, or to keep its case when
+                // PreserveNameCase is set.
                 return string.Format("\"{0}\"", base.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the table name keeps the case of the entity name. The default,
+        /// false, upper-cases it, which matches tables created without quotes. Set it to true for
+        /// a table created with a quoted, mixed-case name such as "Orders".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreserveNameCase
+        {
+            get
+            {
+                return this._preserveNameCase;
+            }
+            set
+            {
+                if (this._preserveNameCase == value)
+                {
+                    return;
+                }
+                this._preserveNameCase = value;
+                // Without a data schema there is no name to derive again. InitDataEntityName
+                // reads the option when it runs later.
+                if (base._dataSchema != null)
+                {
+                    this.InitDataEntityName();
+                }
+                // The container holds the old name, so the next build has to register the new one.
+                if (this._registered)
+                {
+                    base.Changed = true;
+                }
             }
         }
 
